Exporting a Dalbero project to HFSS blocks the caller. The whole export runs on the thread that calls `StartOperation`, and a finished task is only handed back afterwards. A failed export also throws straight out of `StartOperation` instead of coming back as a faulted task. Anything that starts the operation and then awaits it has to handle two separate failure paths, and it cannot do other work while files are written.

The export should run in the background. Every failure should reach the caller through the returned task. The log should show whether a given simulation's export finished or failed.

Today `StartOperation` logs that the export started, builds a `DalberoExportToHfss` from `Context.Simulation` and `Context.Geometry`, and calls `ExportToHfss(Operation.Path)` right away on the calling thread. Only after that does it wrap the output in `Task.FromResult`. The code's own comment says the consequence: an exception from the exporter is thrown by `StartOperation` itself and is never returned as a faulted task. The method's signature promises a `Task<SaveSolverInputFileOperationOutput>`, so this goes against what a caller can reasonably expect. The caller is also held for as long as the HFSS files take to write.

I want the exporter to run on the thread pool. `StartOperation` will keep its signature, still log the start synchronously, and then return `Task.Run(() => ExportProject())`. The export body moves into a private `ExportProject` method. That method builds the exporter, calls `ExportToHfss(Operation.Path)`, and returns the same `SaveSolverInputFileOperationOutput` with `SimulationSnapshotId` set to the simulation's id. The existing comment about the snapshot id stays true and moves with that return.

I considered keeping `Task.FromResult` and wrapping the call in a try/catch that returns `Task.FromException`. That would fix the failure contract but would still block the caller for the whole export. `Task.Run` fixes both problems at once, and it needs nothing beyond the standard library.

Once failures only appear inside a task, they can go unnoticed if a caller never observes the task. So `ExportProject` catches any exception, logs it with `LogError` together with the simulation id, and rethrows with a bare `throw` so the stack trace is kept. The catch needs `System.Exception`, which means a `using System;` directive. After a successful export, an information entry records that the simulation's export finished. Together with the existing start entry, the log then brackets every export.

Two examples show the difference. For a normal export, the current code returns an already-completed task whose result has `SimulationSnapshotId` equal to `Context.Simulation.SimulationId`, and it only returns once the files exist. The new code returns a running task that completes with that same result. Anything awaiting it sees the same value. If `ExportToHfss` throws, say an `IOException` because `Operation.Path` cannot be written, the current code propagates that exception out of the `StartOperation` call, and the caller never gets a task. The new code returns a task that faults with that same `IOException`. Awaiting it rethrows the exception, and an error entry for the simulation is logged first.

Some edge cases and required follow-ups. The exporter now reads `Context.Simulation`, `Context.Geometry` and `Operation.Path` on a pool thread. That is probably fine because the operation only reads them and nothing else touches them while it runs, but it is worth checking that the geometry object has no thread affinity. Any caller that relied on the export being complete as soon as `StartOperation` returned must now await the task. The handler's `Execute` still returns a `DalberoExportProjectOperation`, so the registration and resolution of `ExportProjectOperationHandler` are unaffected. The class summary should mention that the export runs in the background and reports through the task, and the now-false comment about synchronous throwing goes away.

A test should pin down three things. First, `StartOperation` with an unwritable path does not throw synchronously, and the returned task ends up faulted with the exporter's exception. Second, a successful run completes with `SimulationSnapshotId` equal to the simulation id. Third, the started entry is logged before the task is returned. The exporter is created with `new` inside the method, so a realistic failure case probably has to use a path that cannot be written rather than a substituted exporter.

@@ -2,6 +2,7 @@
 
 #region Using Directives
 
+using System;
 using System.Threading.Tasks;
 using Melmedex.Artemis.Data.Contracts.State.Operations;
 using Melmedex.Artemis.Data.Contracts.State.Operations.Outputs;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Dalbero specific export of a project to HFSS.
+    /// The export runs in the background and reports success or failure through the returned task.
     /// </summary>
     public class DalberoExportProjectOperation : Melmedex.Artemis.Proxy.Contracts.Handlers.Operations.ArtemisPhysicsOperations.SaveSolverInputFiles
     {
@@ -46,14 +48,35 @@
             // Logged before the export so a failing export can still be traced to its simulation.
             Context.Logger.LogInformation($"Dalbero export project started for simulation {Context.Simulation.SimulationId}");
 
-            var exporter = new DalberoExportToHfss(Context.Simulation, Context.Geometry);
-            // The export runs synchronously before the task is created, so an exception from it is
-            // thrown by StartOperation itself rather than returned as a faulted task.
-            exporter.ExportToHfss(Operation.Path);
+            // The export runs on the thread pool so the caller is not blocked while the HFSS files
+            // are written, and any exception from it is reported through the returned task.
+            return Task.Run(() => ExportProject());
+        }
+
+        /// <summary>
+        /// Runs the HFSS export for the current simulation and builds the operation output.
+        /// </summary>
+        /// <returns>The output describing the exported simulation.</returns>
+        private SaveSolverInputFileOperationOutput ExportProject()
+        {
+            var simulationId = Context.Simulation.SimulationId;
+
+            try
+            {
+                var exporter = new DalberoExportToHfss(Context.Simulation, Context.Geometry);
+                exporter.ExportToHfss(Operation.Path);
+            }
+            catch (Exception exception)
+            {
+                Context.Logger.LogError(exception, $"Dalbero export project failed for simulation {simulationId}");
+                throw;
+            }
+
+            Context.Logger.LogInformation($"Dalbero export project finished for simulation {simulationId}");
 
             // The reported snapshot id is the simulation's own id; no separate snapshot is created
             // by this export.
-            return Task.FromResult(new SaveSolverInputFileOperationOutput { SimulationSnapshotId = Context.Simulation.SimulationId });
+            return new SaveSolverInputFileOperationOutput { SimulationSnapshotId = simulationId };
         }
     }
 }
